Patient demographics carry a birth date and an age in years, but the two are unrelated: the age is only whatever the caller remembers to fill in. A caller that supplies just the birth date gets a report header with a blank age, even though the age is fully known. When no age has been given, it should come from the birth date. Reports that cover a past period also need that age taken as of a chosen date rather than today. An age the caller sets explicitly must still be used exactly as given.

Right now `Age` is a plain auto-property, `public int Age { get; set; }`, sitting directly under `public DateTime? BirthDate { get; set; }`. Nothing ties them together. A caller that sets only `BirthDate` leaves `Age` at its default of 0. The header prints the age only when `patient.Age > 0`, so that patient's age field comes out empty. The example program builds exactly such a patient: it sets a birth date of 2 April 1970 and never touches `Age`. Every caller has to work out the age itself and keep it consistent with the birth date, and this class is the natural place to do that once.

I want two things. `Age` should fall back to a value derived from `BirthDate` when nobody has set it. There should also be a way to say which day the age is measured on. A sleep report usually covers a period that may have ended weeks ago, and the age on the last night of that period is often more meaningful than the age on the day the report is printed. So I add a nullable `AgeReferenceDate` property. When it is null, today's date is used.

The important design point is telling "not set" apart from "set to 0". If I kept an `int` backing field and treated 0 as unset, a caller who deliberately sets `Age = 0` for an infant would see it silently replaced by a computed value. In that case the computed value is probably also 0, but the rule would still be muddled. I therefore back the property with a private `int?` field named `age`. The setter stores the value. The getter returns it whenever it has a value and otherwise derives the age from the birth date. An explicit assignment always wins, whatever the number, so callers that set `Age` today see no difference at all. I do not offer a way to clear an explicit age back to "unset", because nothing calls for it.

For the derivation I add a public `GetAgeOn(DateTime date)`. It returns 0 when `BirthDate` has no value and otherwise hands off to a private static `CalculateAge(DateTime birthDate, DateTime asOf)`. I keep the arithmetic in a static helper so it depends only on its two dates and not on the object's state, which makes it easy to reason about. `GetAgeOn` is useful on its own: a report could ask for the age at the start and at the end of a period without touching `AgeReferenceDate`.

`CalculateAge` works on the dates alone, dropping any time of day, so a reference date of 08:00 and one of 23:00 on the same day give the same answer. It starts from the difference in years and subtracts one when the anniversary has not yet come that year. That is the case when the reference month is earlier than the birth month, or the months match and the reference day is earlier than the birth day. The alternative I considered, dividing the span of days by 365.25, drifts by a day around birthdays, and a report header should not show someone a year younger on their birthday.

Two edge cases need care. If the reference date falls before the birth date, the year difference can come out negative. For example, a birth date of 1 May 2020 measured on 1 April 2020 gives 0 minus 1, which is -1. That is nonsense in a header, so the helper returns 0 whenever the reference date is earlier than the birth date. The second case is a 29 February birthday. With the month-and-day comparison, in a non-leap year the person is still the younger age on 28 February and turns the new age on 1 March. I document that rule on the helper so nobody thinks it is an accident.

With the example patient born on 2 April 1970 and `AgeReferenceDate` set to 1 April 2024, the present code gives `Age` 0 and the header leaves the age blank. Under the new code the years differ by 54. The months are both April and 1 is before 2, so the age is 53, and the header prints 53. With the reference date moved to 2 April 2024, the age becomes 54. If that caller also sets `Age = 60`, the getter returns 60 in both cases, just as it does now.

The visible consequence is deliberate: any caller that sets a birth date but no age will now get an age printed in the header. That is what the task asks for. The header's `patient.Age > 0` check still hides the field when the derived age is 0, for example when the birth date is unknown or the reference date comes before birth. The doc comments on `BirthDate` and `Age` describe the old, independent behaviour, so I rewrite them to say how the derivation works and when it applies. The new property gets a doc comment in the same lower-case "gets and sets" style as the rest of the class.

Tests should pin these cases down:
- An explicitly set age, including 0, is returned unchanged even when a birth date is present.
- A birth date alone with a fixed `AgeReferenceDate` yields the expected whole years on the day before, on, and after the birthday.
- An unknown birth date yields 0.
- A reference date before birth yields 0.
- A 29 February birth date measured on 28 February and 1 March of a non-leap year yields the two different ages.

Tests should always set `AgeReferenceDate` so they do not depend on the day they run.

@@ -8,6 +8,11 @@
     /// </summary>
     public class Patient
     {
+        /// <summary>
+        /// the age set by the caller, or null when it is worked out from BirthDate
+        /// </summary>
+        private int? age;
+
         /// <summary>
         /// gets and sets the first name
         /// </summary>
@@ -34,14 +39,36 @@
         public string HomePhone { get; set; }
 
         /// <summary>
-        /// gets and sets the birth date, if known
+        /// gets and sets the birth date, if known; Age is worked out from it when no age has been set
         /// </summary>
         public DateTime? BirthDate { get; set; }
 
         /// <summary>
-        /// gets and sets the age in years
+        /// gets and sets the age in years. When no age has been set, the age is worked out
+        /// from BirthDate as of AgeReferenceDate (or today), and is 0 when the birth date is unknown.
         /// </summary>
-        public int Age { get; set; }
+        public int Age
+        {
+            get
+            {
+                if (age.HasValue)
+                {
+                    return age.Value;
+                }
+
+                return GetAgeOn(AgeReferenceDate ?? DateTime.Today);
+            }
+            set
+            {
+                age = value;
+            }
+        }
+
+        /// <summary>
+        /// gets and sets the date at which the age is worked out from BirthDate, such as the
+        /// end of the reported period, or null to use today's date
+        /// </summary>
+        public DateTime? AgeReferenceDate { get; set; }
 
         /// <summary>
         /// gets and sets the home address
@@ -89,6 +116,20 @@
         public Physician PrimaryCarePhysician { get; set; }
 
         /// <summary>
+        /// Works out the age in whole years on the given date from BirthDate. Returns 0 when the
+        /// birth date is unknown or falls after the given date.
+        /// </summary>
+        public int GetAgeOn(DateTime date)
+        {
+            if (!BirthDate.HasValue)
+            {
+                return 0;
+            }
+
+            return CalculateAge(BirthDate.Value, date);
+        }
+
+        /// <summary>
         /// Fills a template holding %FirstName%, %LastName% and %Title% placeholders, as
         /// Header.GetFullName does.
         /// </summary>
@@ -96,5 +137,28 @@
         {
             return Header.GetFullName(template, firstName, lastName, title);
         }
+
+        /// <summary>
+        /// Counts the birthdays passed between birthDate and asOf; a 29 February birthday
+        /// counts from 1 March in years without one.
+        /// </summary>
+        private static int CalculateAge(DateTime birthDate, DateTime asOf)
+        {
+            DateTime born = birthDate.Date;
+            DateTime onDate = asOf.Date;
+
+            if (onDate < born)
+            {
+                return 0;
+            }
+
+            int years = onDate.Year - born.Year;
+            if (onDate.Month < born.Month || (onDate.Month == born.Month && onDate.Day < born.Day))
+            {
+                years--;
+            }
+
+            return years;
+        }
     }
 }
